During the stock period end, removing a large number of goods received notes deletes them batch by batch without telling the user anything, so the progress bar appears stuck. A connected user on a large run should see the bar advance as each batch of headers and lines is deleted.

Both deletion loops for goods received notes work through their lists in batches. After each batch they add the deleted row count to a running total, clear the working list and test whether to stop. Nothing is sent to the user at that point, so `ProcessProgressMessage` keeps whatever it last held for as long as the deletes run. The second loop has more to do per batch than the first, because it deletes matched records as well as lines, so silence there is probably the most noticeable.

The batch is the natural unit to report. Each delete is a single set-based statement, so there is no finer step to count, and one message per batch keeps traffic low. I want one bar across both loops, not a bar that fills twice, so the maximum becomes `grnHeaderIDs.Count + grnReferences.Count`. Header batches report `currentIndex + batchSize`, and the reference batches add `grnHeaderIDs.Count` to that. I send only when `operaConnected` is true and `perFiveProgressUpdate` is above zero. That should limit it to connected users on runs big enough to have a progress step, so small runs stay as quiet as they are.

Take 2,500 queued notes and a batch size of 1,000. Under the present lines the six batches send nothing. With the new lines the header batches report 1,000, 2,000 and 2,500 out of 5,000, and the reference batches report 3,500, 4,500 and 5,000. With 300 queued notes there is one batch in each loop, giving 300 and then 600 out of 600. The short last batch comes out right because `batchSize` already holds its reduced size when the message goes out.

The send has to come before the exit test, otherwise the final batch would never be reported. That places it inside the `try`, so a failing send is wrapped and rethrown like a failing delete, which I accept. The bar can also reach its maximum just before the transaction completes. A test should pin down the sequence of current and maximum values over several batches including a short last one, and check that a disconnected user or a small run gets no deletion messages.

@@ -382,6 +382,15 @@
                                       .Delete();
                                 headerIDsProcess.Clear();
 
+                                // The headers fill the first half of the bar. The lines and matched
+                                // records of the same GRNs fill the second half.
+                                if (operaConnected == true && perFiveProgressUpdate > 0)
+                                {
+                                    ProcessProgressMessage.Bar2Max = grnHeaderIDs.Count + grnReferences.Count;
+                                    ProcessProgressMessage.Bar2Current = currentIndex + batchSize;
+                                    DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage);
+                                }
+
                                 // This exit works as in the RTV header loop. It stops once the
                                 // range that was just deleted reaches the end of the list.
                                 if (batchCount + batchSize >= grnHeaderIDs.Count) break;
@@ -422,6 +431,14 @@
                                        .Where(l => grnRefrenceProcess.Contains(l.GrnReference))
                                        .Delete();
                                 grnRefrenceProcess.Clear();
+
+                                // All headers are deleted by now, so the count carries on from them.
+                                if (operaConnected == true && perFiveProgressUpdate > 0)
+                                {
+                                    ProcessProgressMessage.Bar2Current =
+                                        grnHeaderIDs.Count + currentIndex + batchSize;
+                                    DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage);
+                                }
 
                                 if (batchCount + batchSize >= grnReferences.Count) break;
                             }
